Saving a card over an existing file deletes that file before anything new is written. If collecting the card data or writing the XML fails part-way, the user's previous card is gone and only an empty or truncated file is left in its place. The same happens when the save thread cannot be started. Saving should keep the previous file intact until a complete new version has been written, and only then replace it. A failed save should leave the old card exactly as it was. This matters most for the plain "Save" action, which overwrites the currently open file.

Right now SaveCard opens the target first. If the path exists it calls File.Delete(path), then File.Create(path), and hands the open stream in fs to a worker thread. ThrSaveCard marshals elements.UpdateElements to the UI thread, builds an XmlSerializer and serializes straight into fs. Any exception there is shown with message 196, and the stream is closed afterwards. The damage happens before any of that runs, though. From the moment File.Create returns, the old content no longer exists on disk. A failure anywhere after that point leaves behind whatever bytes got written, possibly none at all.

Take a concrete case. A user has a good card at C:\cards\a.xml and presses Save, so MainWindow passes its currentFile. Suppose UpdateElements throws on the UI thread. Today the exception surfaces through Dispatcher.Invoke, the message box appears, fs is closed, and a.xml is a zero-byte file. With the new code the write goes to C:\cards\a.xml.tmp. The same exception shows the same message, the temporary file is closed and then deleted, and a.xml still holds the previous card byte for byte. When nothing fails, a.xml ends up with the new XML and a.xml.tmp is gone, so the visible result matches today's.

The approach is to write to a sibling temporary file, path + ".tmp", and copy it over the target only after the whole serialization has succeeded. Keeping it in the same directory means it sits on the same volume and is subject to the same permissions as the target. I could use a file under Path.GetTempPath, but then a permission problem at the destination would only show up at the very end, and the copy would cross volumes. For the final step I use File.Copy with overwrite set to true rather than File.Move. File.Move refuses to overwrite an existing file, and File.Replace requires the destination to exist. Copy covers both a first save and an overwrite. The old explicit File.Delete(path) is no longer needed because the overwriting copy takes its place.

The thread needs to know both paths. The class already keeps its state in shared fields, such as fs, and documents that only one save or load runs at a time. Two more fields, savePath and saveTempPath, follow that same pattern and stay within the same constraint. I update the class summary so it describes the temporary file alongside the note about fs.

ThrSaveCard gets a local flag that is set only after xml.Serialize returns. The existing fs.Close() stays where it is, so its comment is still true, and the temporary file is always closed before it is touched again. If the flag is set, the copy runs inside its own try. If the copy fails, it reports with the same message 196 and deliberately leaves the temporary file in place, because that file now holds the only complete copy of the new card. If the write failed, or the copy succeeded, the temporary file is removed.

Removal goes through a small helper that swallows exceptions. A leftover .tmp is a nuisance, not an error worth a second dialog. The inner catch in SaveCard, which handles a failure to start the thread, also calls the helper after closing fs. Without it, that path would now leave a stray empty .tmp, whereas before it left an empty target.

There are a few edge cases. File.Create truncates an existing .tmp from an earlier crashed run, so leftovers do not corrupt a new save. A user file that happens to be named exactly like the target plus ".tmp" would be overwritten and then deleted. That seems an acceptable trade for a name nobody picks deliberately. If File.Create itself throws, the outer catch behaves as before and there is nothing to delete. LoadCard, ThrLoadCard, the callers in MainWindow and the XML format are all untouched.

A test should save over an existing file while forcing serialization to throw. It should then check that the original bytes are unchanged and that no .tmp remains. A second test should check that a normal save to a new path produces only that path with content that round-trips through LoadCard.

@@ -10,6 +10,8 @@
     /// Saves and loads a card as XML on a worker thread. The file stream is held in the shared
     /// field fs between the calling method and its thread, so only one save or load may be in
     /// progress at a time.
+    /// A save writes to a temporary file next to the target (path + ".tmp") and copies it over
+    /// the target only once the whole card has been written, so a failed save keeps the old file.
     /// </summary>
     public sealed class CardSerialization
     {
@@ -18,6 +20,8 @@
         private CardSerializationElements elements;
         private XmlSerializer xml;
         private FileStream fs;
+        private string savePath;
+        private string saveTempPath;
 
         #endregion
 
@@ -43,8 +47,11 @@
         {
             try
             {
-                if (File.Exists(path)) File.Delete(path);
-                fs = File.Create(path);
+                // The card is written to a temporary file first; the existing file at path is only
+                // replaced once the whole card has been written (see ThrSaveCard).
+                savePath = path;
+                saveTempPath = path + ".tmp";
+                fs = File.Create(saveTempPath);
                         try
                         {
                             // The worker thread closes fs itself. This catch only covers a failure
@@ -55,6 +62,7 @@
                         catch (Exception exc)
                         {
                             fs.Close();
+                            DeleteTempFile();
                             MessageBox.Show(this.MainWindow.CurrentLanguage[196] + Environment.NewLine + Environment.NewLine + exc.Message, Utils.ProjectName(), MessageBoxButton.OK, MessageBoxImage.Error);
                         }
             }
@@ -99,6 +107,7 @@
 
         void ThrSaveCard()
         {
+            bool written = false;
             try
             {
                 // UpdateElements reads WPF objects, so it runs on the UI thread. Only the XML
@@ -106,6 +115,7 @@
                 this.MainWindow.Dispatcher.Invoke(new Action(elements.UpdateElements));
                 xml = new XmlSerializer(typeof(CardSerializationElements));
                 xml.Serialize(fs, elements);
+                written = true;
             }
             catch (Exception exc)
             {
@@ -113,6 +123,28 @@
             }
             // Reached whether or not serialization threw, so the file is always closed here.
             fs.Close();
+
+            if (written)
+            {
+                try
+                {
+                    // Only a complete write replaces the previous card.
+                    File.Copy(saveTempPath, savePath, true);
+                }
+                catch (Exception exc)
+                {
+                    // The temporary file is kept: it holds the only complete copy of the new card.
+                    MessageBox.Show(this.MainWindow.CurrentLanguage[196] + Environment.NewLine + Environment.NewLine + exc.Message, Utils.ProjectName(), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
+            DeleteTempFile();
+        }
+
+        void DeleteTempFile()
+        {
+            try { File.Delete(saveTempPath); }
+            catch (Exception) { }
         }
 
         void ThrLoadCard()
